A market agent exposes eleven per-call API status properties and eleven matching check methods, but only one at a time. Anyone who wants an overview of an agent's health, such as a start-up self-test or a status screen, has to read or call each one by hand and keep the names in step with the interface. I want a way to get every status of an agent at once, keyed by call name. I also want to run the checks together and learn which calls failed. The checks that place real orders must only run when the caller asks for them.

The interface declares a block of eleven status properties, from StatusOfLogin to StatusOfCancelOrder, each typed APIFunStatus with a getter and a setter. A second block declares eleven bool methods, from CheckOfLogin to CheckOfGetTicker, each paired with a status property by suffix. The summary comments say exactly this. Nothing in the interface treats them as a group. A caller that wants all statuses must touch eleven properties by name, and a caller that wants a self-test must call eleven methods and track which ones returned false.

That is awkward because the pairing is only a naming convention. The check block is not even in the same order as the status block: CheckOfGetTicker comes last, while StatusOfGetTicker sits in the middle. Every caller that walks the set by hand is likely to copy the list, and each copy has to be fixed when a call is added.

There is also a hazard. In the abstract base agent, the work near CheckOfBuyOrder runs Buy on a temporary order and then Cancel on it. CheckOfSellOrder and CheckOfCancelOrder probably follow the same pattern. A naive "run all checks" loop would place orders on a live market. Any grouped runner has to keep the three trading checks apart and run them only on request.

The obvious place for the new members is the interface itself. But adding a member to IMarketAgent obliges every implementer to supply it. That means the abstract agent and every concrete agent, such as the one that declares itself as AbstractMarketAgent plus IMarketAgent. The existing lines also give no sign that default interface methods are available. So I will not touch the contract. I will add a static class of extension methods beside the interface, in the same namespace. Everything it calls is already on the interface, so it works for every agent today, and callers can use the methods as if they were members of the agent.

The first method, GetAPIStatusSnapshot, builds a Dictionary from call name to APIFunStatus. It reads all eleven StatusOf properties, and the key is the suffix each property shares with its check, such as "GetMarketDepth" or "BuyOrder". I do not inspect APIFunStatus at all. I copy the value the property returns, so the method makes no assumption about whether it is an enum or a class. It only reads properties and has no side effects. The return type is IDictionary, which matches the IList style the interface already uses for collections. I do not promise any enumeration order, because Dictionary does not guarantee one. Callers look entries up by name.

The second method, RunAPIChecks, takes the agent and a bool includeTrading and returns an IList<string> of the names whose check returned false. It runs CheckOfLogin first, because later calls on a market most likely depend on a session. After that it runs the read-only checks in the order of the status block. Only inside an if on includeTrading does it run CheckOfBuyOrder, CheckOfSellOrder and CheckOfCancelOrder. The flag has no default value. A caller must write true to put orders on the market, and no call site can drift into doing it.

I return failures rather than a bool, or a map of every result, for a reason. An empty list already means "all good", and the names tell the caller which StatusOf entry to inspect next. When the caller wants the details, the snapshot method reports the status values themselves. The names are the same strings in both methods, so a failed name can index the snapshot directly.

An example. Take an agent on which every check passes except CheckOfGetMarketDepth. Today a caller writing a quick self-test needs eight separate conditions to find that out. With the new method, RunAPIChecks(false) returns a list holding the single string "GetMarketDepth", and it calls none of the three trading checks. If the same agent also fails CheckOfSellOrder, RunAPIChecks(true) returns "GetMarketDepth" followed by "SellOrder". The read-only failures always come before the trading ones. GetAPIStatusSnapshot on any agent returns exactly eleven entries, one per status property, whatever the current values are.

Edge cases. RunAPIChecks simply calls each check the agent implements, and GetAPIStatusSnapshot calls no checks at all. If one check throws, the exception reaches the caller and the partial list is lost. I leave it that way so the helper does not swallow errors that the agent itself chose to raise. A null agent fails on the first property or check access, the same as calling the member directly. The checks also seem to update the matching StatusOf properties inside the agent. Calling the snapshot after RunAPIChecks therefore probably reflects the fresh results, but that has to be checked in the base class and is not something the helpers promise.

Besides the new class, some comments need updating. The file header lists what the contract declares and should mention the helpers alongside it. The summary over the status block and the summary over the check block each gain a sentence pointing to the method that handles them as a set. The check summary also says that the three trading checks are skipped unless requested. No existing member, name or signature changes, so every call site that uses Continue, FetchOrderIdAndStatus, the CheckOf methods or the events compiles and behaves as before.

A test should use a stub IMarketAgent whose checks count their invocations and return configured values. It should pin down four things. With includeTrading false, the three trading checks are never called. The returned names match the checks that returned false, in the order described. With everything passing, the list is empty. The snapshot holds eleven keys whose values are the same objects the properties return.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract of a market agent: run control, market data properties, refresh and query
  * calls, trading, safe-price and fee helpers, and per-call API status with matching checks. Unlike
- * IMarketAPI, its query and trading calls have no out ErrorMsg parameter.
+ * IMarketAPI, its query and trading calls have no out ErrorMsg parameter. Extension helpers read all
+ * API statuses at once and run the API checks together, keeping the trading checks opt-in.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
         #region 接口状态
         /// <summary>
         /// There are eleven status properties, and each has a CheckOf method with the same suffix
-        /// below.
+        /// below. GetAPIStatusSnapshot reads all of them at once, keyed by that suffix.
         /// </summary>
         APIFunStatus StatusOfLogin { get; set; }
         APIFunStatus StatusOfGetAccountInfo { get; set; }
@@ -185,7 +186,8 @@
 
         #region 接口检查
         /// <summary>
-        /// Each check returns a bool and pairs with a StatusOf property above.
+        /// Each check returns a bool and pairs with a StatusOf property above. RunAPIChecks runs
+        /// them together; the BuyOrder, SellOrder and CancelOrder checks only run on request.
         /// </summary>
         bool CheckOfLogin();
         bool CheckOfGetAccountInfo();
@@ -200,4 +202,59 @@
         bool CheckOfGetTicker();
         #endregion
     }
+
+    /// <summary>
+    /// 市场代理接口状态辅助方法
+    /// Lets callers work with the per-call API statuses and checks of an IMarketAgent as a whole
+    /// instead of one property or method at a time. Names are the suffix shared by the StatusOf
+    /// property and the CheckOf method, such as "GetMarketDepth".
+    /// </summary>
+    public static class MarketAgentAPIStatusExtensions
+    {
+        /// <summary>
+        /// Returns the current value of every StatusOf property, keyed by call name.
+        /// </summary>
+        public static IDictionary<string, APIFunStatus> GetAPIStatusSnapshot(this IMarketAgent agent)
+        {
+            IDictionary<string, APIFunStatus> result = new Dictionary<string, APIFunStatus>();
+            result.Add("Login", agent.StatusOfLogin);
+            result.Add("GetAccountInfo", agent.StatusOfGetAccountInfo);
+            result.Add("GetBTCTransactions", agent.StatusOfGetBTCTransactions);
+            result.Add("GetOrder", agent.StatusOfGetOrder);
+            result.Add("GetOrders", agent.StatusOfGetOrders);
+            result.Add("GetTicker", agent.StatusOfGetTicker);
+            result.Add("GetMarketDepth", agent.StatusOfGetMarketDepth);
+            result.Add("GetMarketTrade", agent.StatusOfGetMarketTrade);
+            result.Add("BuyOrder", agent.StatusOfBuyOrder);
+            result.Add("SellOrder", agent.StatusOfSellOrder);
+            result.Add("CancelOrder", agent.StatusOfCancelOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the CheckOf methods, Login first, and returns the names of the calls whose check
+        /// returned false; an empty list means every check passed. The BuyOrder, SellOrder and
+        /// CancelOrder checks may place orders on the market, so they only run when
+        /// includeTrading is true, after the read-only checks.
+        /// </summary>
+        public static IList<string> RunAPIChecks(this IMarketAgent agent, bool includeTrading)
+        {
+            IList<string> failed = new List<string>();
+            if (!agent.CheckOfLogin()) failed.Add("Login");
+            if (!agent.CheckOfGetAccountInfo()) failed.Add("GetAccountInfo");
+            if (!agent.CheckOfGetBTCTransactions()) failed.Add("GetBTCTransactions");
+            if (!agent.CheckOfGetOrder()) failed.Add("GetOrder");
+            if (!agent.CheckOfGetOrders()) failed.Add("GetOrders");
+            if (!agent.CheckOfGetTicker()) failed.Add("GetTicker");
+            if (!agent.CheckOfGetMarketDepth()) failed.Add("GetMarketDepth");
+            if (!agent.CheckOfGetMarketTrade()) failed.Add("GetMarketTrade");
+            if (includeTrading)
+            {
+                if (!agent.CheckOfBuyOrder()) failed.Add("BuyOrder");
+                if (!agent.CheckOfSellOrder()) failed.Add("SellOrder");
+                if (!agent.CheckOfCancelOrder()) failed.Add("CancelOrder");
+            }
+            return failed;
+        }
+    }
 }
